A terrain ray built today is stopped by whichever triangle is nearest, no matter which side of it the segment meets. The front result only says afterwards which side that was, so a caller interested in one side cannot learn about a wanted triangle lying behind an unwanted one. When creating the ray, callers should be able to say whether either side, only the front or only the back may stop a segment. The choice must agree with the front result, including on mirrored leaves. An unrecognised choice is refused on construction. Rays created as today behave as before.

LeafTest already knows about triangle sides, but only once everything is settled. It picks the closest crossing, multiplies the winning normal by sign, and then sets front from whether n·(e − s) is negative. Nothing in the triangle loop asks about the side: the only orientation check next to the denominator is the one that drops segments nearly parallel to the triangle's plane. A back-facing triangle therefore competes on equal terms with a front-facing one.

That makes front a poor substitute for a filter. If a segment crosses the underside of a fold and then a proper upper surface further along, the underside wins on distance and the upper surface is forgotten. A caller that sees front as false can throw the hit away, but it has no way to get the second one back short of restarting the ray from just past the first point, which brings its own trouble with offsets and repeated hits. The selection has to happen before distances are compared.

I want three choices rather than a single boolean: either side, front only, back only. Front only is the obvious request for surfaces that should act as one-sided. Back only is the same comparison turned round and is useful for finding where a segment leaves the ground, so supporting it costs nothing extra in the loop. Either side stays the default and skips the new test entirely.

The choice belongs on the constructor. The header already says that the stack and buffers are instance fields reused by every call, so an instance is the natural unit of configuration, and a consumer that wants a different side can hold its own ray. RetailCarWorld takes a RetailTerrainRay as a parameter, and the mission setup code constructs one with new; an optional last argument after heights lets both keep compiling and keeps the default behaviour for them. Threading the choice through each call would instead push it into signatures that have no need for it.

The tempting test is the sign of the denominator, since it is computed just above and is already d·n. It is wrong in two ways. It uses the raw normal, before the correction for mirrored leaves, so it would pick the opposite side there. It also uses d, which is a float array, while front is computed from the double coordinates of s and e. On a long, nearly grazing segment the rounding in d can be enough to tip the sign, and a front-only ray could then return a hit whose front is false. I would rather have one definition of the side and use it in both places.

So I move the facing expression into a small helper, keep its terms and their order as they are, and let both the final front result and the loop call it. In the loop the normal is first multiplied by sign and narrowed to float, just as the winning normal is at the end. Since sign is only ever 1 or −1 according to orientation, the filter sees the same three floats that the final calculation will see for that triangle, and the two answers cannot drift apart.

Take a flat triangle with computed normal (0, 0, 1) in an unmirrored leaf, and a segment from (0, 0, −100) to (0, 0, 100) that crosses it. Today the facing value is 200, the triangle is a valid candidate, and if it wins, front is false. With either side allowed that stays so. With front only, the helper returns false, which does not match the request, and the triangle is skipped before it reaches the distance comparison. With back only it is kept. Reversing the segment gives −200, front becomes true, and the two restricted choices swap.

Now put the same computed normal in a mirrored leaf, where sign is −1. The final normal is (0, 0, −1), so the upward segment has a facing value of −200 and front is true today. The denominator is still positive at 200, so a filter on it would reject this triangle for a front-only ray, whereas the shared helper keeps it. This is the case I most want a test to pin down.

A facing value of exactly zero gives front as false today, so back only must include it; comparing against the helper's boolean does that without a special branch. Degenerate triangles whose normal comes out as not-a-number still fail the denominator check first and never reach the new test. An enum value outside the three names would quietly behave as back only, so the constructor refuses it with an ArgumentOutOfRangeException, after the existing null checks so their order holds.

Tests should cover both directions under all three choices, the mirrored leaf, and a leaf with an unwanted face in front of a wanted one, expecting the farther point. A further test should place the wanted face in a later leaf: a leaf with no surviving candidate should count as a miss so that the walk carries on, which is probably how an empty leaf is already treated but deserves checking. Finally, a default-constructed ray should return the same point, normal and front as one explicitly asked for both sides.

@@ -4,7 +4,9 @@
  * pushing each parent's children in an order derived from the segment direction. It culls children
  * with a cheap integer box test and then SlabTest, both padded by 16385 units on Z. At leaf depth
  * it hands the node to LeafTest, which rebuilds world-space vertices (orientation, translation,
- * optional height patch) and keeps the triangle hit closest to s. The stack, order table and
+ * optional height patch) and keeps the triangle hit closest to s, counting only the faces the
+ * constructor was asked for. A leaf whose crossings are all on other faces counts as missed, so
+ * Walk carries on to the leaves behind it. The stack, order table and
  * vertex buffers are instance fields reused by every call, so concurrent calls on one instance
  * would overwrite each other's state.
  */
@@ -34,17 +36,40 @@
     /// </summary>
     private readonly record struct Entry(int Extent, int Shift, int Orientation, int Cx, int Cy, int Cz, int Node);
 
+    /// <summary>
+    /// Which side of a triangle may stop the segment. The side is judged against the final normal,
+    /// after the correction for mirrored leaves, exactly as for the front result.
+    /// </summary>
+    public enum Faces
+    {
+        /// <summary>Either side stops the segment.</summary>
+        Both,
+        /// <summary>Only triangles the segment runs against, reported with front true.</summary>
+        Front,
+        /// <summary>Only the remaining triangles, reported with front false.</summary>
+        Back,
+    }
+
+    /// <summary>
+    /// Fixed for the life of the instance; triangles on other faces never become hits.
+    /// </summary>
+    private readonly Faces _faces;
     private readonly TerrainOctree _tree;
     private readonly TerrainCommands _commands;
     private readonly IReadOnlyList<TerrainDiscardRegion> _discards;
     private readonly TerrainHeightBindings? _heights;
 
     public RetailTerrainRay(TerrainOctree tree, TerrainCommands commands,
-        IReadOnlyList<TerrainDiscardRegion> discards, TerrainHeightBindings? heights = null)
+        IReadOnlyList<TerrainDiscardRegion> discards, TerrainHeightBindings? heights = null,
+        Faces faces = Faces.Both)
     {
         _tree = tree ?? throw new ArgumentNullException(nameof(tree));
         _commands = commands ?? throw new ArgumentNullException(nameof(commands));
         _discards = discards ?? throw new ArgumentNullException(nameof(discards));
+        // An unnamed value would otherwise behave as Back in LeafTest.
+        if (!Enum.IsDefined(faces))
+            throw new ArgumentOutOfRangeException(nameof(faces), faces, "Unknown face selection.");
+        _faces = faces;
         // An empty binding set is stored as null so LeafTest skips the per-leaf Resolve call.
         _heights = heights is { IsEmpty: false } ? heights : null;
     }
@@ -267,7 +292,10 @@
         return false;
     }
 
-    /// <summary>Unpacks the leaf's vertices and returns the nearest triangle hit along the segment.</summary>
+    /// <summary>
+    /// Unpacks the leaf's vertices and returns the nearest triangle hit along the segment among
+    /// the faces selected by _faces.
+    /// </summary>
     private bool LeafTest(in Entry leaf, Vector3d s, Vector3d e, float[] d,
         out Vector3d hit, out float nx, out float ny, out float nz, out bool front)
     {
@@ -378,6 +406,14 @@
             X87 denominator = (X87)d[1] * (X87)tny + (X87)d[0] * (X87)tnx + (X87)tnz * (X87)d[2];
             // A segment within 1e-5 of parallel to the triangle's plane (|d·n| small) is skipped.
             if (!(denominator.Value > 1e-5f || denominator.Value < -1e-5f)) continue;
+            // The side is settled before distances are compared, so an unwanted face cannot hide
+            // a wanted one behind it.
+            if (_faces != Faces.Both)
+            {
+                bool against = RunsAgainst(s, e, ((X87)tnx * (X87)sign).F,
+                    ((X87)tny * (X87)sign).F, ((X87)tnz * (X87)sign).F);
+                if (against != (_faces == Faces.Front)) continue;
+            }
 
             X87 along = ((X87)pz * (X87)tnz + (X87)px * (X87)tnx + (X87)py * (X87)tny) / denominator;
             // q is the segment line's crossing of the triangle's plane, relative to vertex 0: q =
@@ -410,11 +446,19 @@
         nx = ((X87)bestX * (X87)sign).F;
         ny = ((X87)bestY * (X87)sign).F;
         nz = ((X87)bestZ * (X87)sign).F;
-        // front is true when the segment runs against the final normal, that is n·(e − s) < 0.
-        X87 facing = (X87)nz * ((X87)e.Z - (X87)s.Z) + (X87)ny * ((X87)e.Y - (X87)s.Y) + (X87)nx * ((X87)e.X - (X87)s.X);
-        front = facing.Value < 0d;
+        front = RunsAgainst(s, e, nx, ny, nz);
         hit = best;
         return true;
+    }
+
+    /// <summary>
+    /// True when the segment runs against the final normal, that is n·(e − s) is negative. The
+    /// face selection and the front result both use it, so they always agree.
+    /// </summary>
+    private static bool RunsAgainst(Vector3d s, Vector3d e, float nx, float ny, float nz)
+    {
+        X87 facing = (X87)nz * ((X87)e.Z - (X87)s.Z) + (X87)ny * ((X87)e.Y - (X87)s.Y) + (X87)nx * ((X87)e.X - (X87)s.X);
+        return facing.Value < 0d;
     }
 
     /// <summary>
